The auth tests only exercise the happy edge of session restore: a pair with thirty seconds left. Nothing checks what happens when the stored pair has already run out, when it still has plenty of time, or when nothing is stored at all. Nothing checks the expiry rule on its own either. The failed sign-in and the rejected password change are also never checked for what actually reached the server. These are the paths a restarted client hits most often, so a regression in any of them would go unnoticed. Extend the suite to cover them.

The file drives AuthService and TokenStore against a scripted TestHttpServer. For restore it has a single theory, RestoreRefreshesATokenAboutToExpire. That theory stores Pair("a1", 30 seconds) and varies only the server's answer. So every restore case starts from the same situation: a pair that is about to expire. The comment there says thirty seconds "counts as about to expire, so RestoreAsync refreshes". That implies a threshold, with a refresh on one side and none on the other. Only one side of that threshold is tested.

In practice a client that starts up meets three other states at least as often. The pair may have expired outright, because the machine slept past the hour. The pair may be fresh, because the app was restarted a minute after sign-in. Or no pair is stored at all, because this is the first launch or a 401 cleared it. Each of these needs its own case. The theory's parameters describe the server's reply, not the stored lifetime, and bending them to vary the lifetime would make its rows hard to read.

For the expired pair I use the same Pair helper with a negative lifetime, TimeSpan.FromMinutes(-5). The helper adds the span to UtcNow, so this gives an expiry five minutes in the past without any new construction. The server answers 200 with Body("a2"). The test expects RestoreAsync to return true and Current to become a2. It also expects exactly one request carrying the refresh token r-a1, and IsExpired(UtcNow) to be false afterwards. That last assertion holds because Body always writes an expiry an hour ahead. It also pins that the new pair really replaced the old one, not only the access token string.

For the fresh pair I store Pair("a1", 1 hour) against a server that would hand out a2 if asked. The expectation is that RestoreAsync returns true, Current stays a1, and server.Requests is empty. If the service ever started refreshing unconditionally, Current would flip to a2 and a request would appear, so both assertions carry weight. This relies on the threshold being well under an hour. The existing comment strongly suggests that, though the exact margin still has to be checked against AuthService.

For the empty store I expect false, a null Current and no request at all. There is no refresh token to send, so any request would be a bug. Returning true would tell the UI it is signed in with nothing stored.

I also want a test of TokenStore.IsExpired that does not go through the network. The sign-in test already calls tokens.IsExpired(DateTimeOffset.UtcNow), but only with a fresh pair, so it only ever sees false. A new fact sets Pair("a1", 1 hour). It checks that IsExpired(now) is false and IsExpired(now plus 2 hours) is true. I deliberately avoid probing near the boundary, such as thirty seconds. Whether the store itself applies a margin, or only RestoreAsync does, is not something these tests should freeze.

The two failure paths that already exist deserve sharper checks. In SignInStoresTheTokens, only server.Requests[0] is inspected. The wrong-password attempt is only known to throw. Nothing shows it went to the login endpoint or sent the typed password. I add an Assert.All that every request hit /api/v1/auth/login. I add a count of exactly two and a Contains on the second body for "password":"wrong". I use LINQ Count() rather than a property, because I only know Requests supports an indexer and Single(). The same gap exists in PasswordChangeReplacesTheTokens. There the second call fails with 403 and the test checks tokens, ErrorText and the kept password, but not that the request went out. I add a count of two and a Contains for "current_password":"not-mine1" on Requests[1]. That separates a server rejection from the view model refusing to send. Both would leave a3 in place, but only the former matches the 403 comment.

Here is how the fresh-pair case plays out. Today no test stores a pair with an hour left and calls RestoreAsync, so a change that made restore always refresh would pass every test: the theory's 200 row would still see a2. With the new fact, the same change would leave Current as a2 and Requests non-empty, and the test fails. For the already-expired case, a change that treats a past expiry as "sign in again" would now fail: it would return false with no request where the test expects true and one request. Today nothing catches it.

None of this changes existing assertions. The theory keeps its three rows and its single-request check. The sign-in and password tests keep every current assertion and only gain new ones after them.

The doc comments need to follow. The Pair summary gains a note that a negative lifetime builds an already expired pair. The class summary mentions expiry checks alongside sign-in, refresh and password change. The file header gains the new restore cases, so it no longer describes restore as only the nearly-expired refresh.

No new imports are needed. Assert.Empty, Assert.All, Assert.Null and Assert.True come from xunit, which is already used. Count() comes from the same LINQ the file already relies on for Single().

@@ -1,6 +1,7 @@
 /*
  * Exercises AuthService and TokenStore against a scripted server: sign-in storing a token pair,
- * RestoreAsync refreshing a nearly expired pair, and the account page replacing tokens through a
+ * RestoreAsync refreshing a nearly or already expired pair while leaving a fresh pair and an empty
+ * store alone without any request, TokenStore's expiry check, and the account page replacing tokens through a
  * password-change delegate. Server responses carry an expiry an hour ahead, so stored tokens start
  * out valid. Server error codes are expected to surface as fixed user-facing messages rather than
  * as the server's own message text.
@@ -11,7 +12,7 @@
 
 namespace Calnolin.Client.Tests;
 
-/// <summary>Sign-in, token refresh and password change (tokens kept in memory: DPAPI is Windows-only).</summary>
+/// <summary>Sign-in, expiry checks, token refresh and password change (tokens kept in memory: DPAPI is Windows-only).</summary>
 public class AuthTests
 {
     /// <summary>
@@ -22,7 +23,8 @@
         $$$"""{"token":{"access_token":"{{{access}}}","refresh_token":"r-{{{access}}}","expires_at":"{{{DateTimeOffset.UtcNow.AddHours(1):O}}}","user_id":7,"account_id":3,"role":"owner"}}""";
 
     /// <summary>
-    /// Builds a pair directly with a chosen remaining lifetime, without a server round trip.
+    /// Builds a pair directly with a chosen remaining lifetime, without a server round trip. A
+    /// negative lifetime gives a pair that has already expired.
     /// </summary>
     private static TokenPair Pair(string access, TimeSpan left) => new(access, "r-" + access, DateTimeOffset.UtcNow + left, 7, 3, "owner");
 
@@ -44,6 +46,20 @@
         Assert.False(tokens.IsExpired(DateTimeOffset.UtcNow));
         // The message is derived from the error code, not from the server's message text bad.
         Assert.Equal("邮箱或密码不正确", error.Message);
+        // Both attempts went to the login endpoint, and the failed one still sent the typed password.
+        Assert.All(server.Requests, r => Assert.Equal("/api/v1/auth/login", r.PathAndQuery));
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Contains("\"password\":\"wrong\"", server.Requests[1].Body);
+    }
+
+    [Fact]
+    public void TokenStoreReportsExpiryAgainstTheGivenTime()
+    {
+        var tokens = new TokenStore();
+        tokens.Set(Pair("a1", TimeSpan.FromHours(1)));
+
+        Assert.False(tokens.IsExpired(DateTimeOffset.UtcNow));
+        Assert.True(tokens.IsExpired(DateTimeOffset.UtcNow.AddHours(2)));
     }
 
     [Theory]
@@ -66,6 +82,48 @@
         var request = server.Requests.Single();
         Assert.Equal("/api/v1/auth/refresh", request.PathAndQuery);
         Assert.Contains("\"refresh_token\":\"r-a1\"", request.Body);
+    }
+
+    [Fact]
+    public async Task RestoreRefreshesATokenThatHasAlreadyExpired()
+    {
+        using var server = new TestHttpServer(_ => new(200, Body("a2")));
+        var tokens = new TokenStore();
+        // Five minutes past expiry: the access token is useless, but the refresh token is still sent.
+        tokens.Set(Pair("a1", TimeSpan.FromMinutes(-5)));
+
+        Assert.True(await new AuthService(server.ApiBase).RestoreAsync(tokens, default));
+
+        Assert.Equal("a2", tokens.Current?.AccessToken);
+        Assert.False(tokens.IsExpired(DateTimeOffset.UtcNow));
+        Assert.Contains("\"refresh_token\":\"r-a1\"", server.Requests.Single().Body);
+    }
+
+    [Fact]
+    public async Task RestoreKeepsATokenWithTimeLeft()
+    {
+        // An hour left is well clear of expiry, so no refresh should be sent; the server would
+        // hand out a2 if one were.
+        using var server = new TestHttpServer(_ => new(200, Body("a2")));
+        var tokens = new TokenStore();
+        tokens.Set(Pair("a1", TimeSpan.FromHours(1)));
+
+        Assert.True(await new AuthService(server.ApiBase).RestoreAsync(tokens, default));
+
+        Assert.Equal("a1", tokens.Current?.AccessToken);
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task RestoreWithoutTokensReportsNothing()
+    {
+        using var server = new TestHttpServer(_ => new(200, Body("a2")));
+        var tokens = new TokenStore();
+
+        Assert.False(await new AuthService(server.ApiBase).RestoreAsync(tokens, default));
+
+        Assert.Null(tokens.Current);
+        Assert.Empty(server.Requests);
     }
 
     [Fact]
@@ -94,5 +152,8 @@
         // The server rejects the wrong current password with 403, so the tokens stay a3, the code
         // maps to the sign-in error text, and the typed password is kept.
         Assert.Equal(("a3", "邮箱或密码不正确", "not-mine1"), (tokens.Current!.AccessToken, account.ErrorText, account.CurrentPassword));
+        // The rejected attempt really reached the server with the typed password, exactly once.
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Contains("\"current_password\":\"not-mine1\"", server.Requests[1].Body);
     }
 }
